The dashboard constructor sets up its four thermostat tiles with the same steps written out four times, and only the thermostat item differs. A change to how a tile is wired has to be repeated in every copy, and a missed one would leave a single tile behaving differently. Describe tile setup once, with all four tiles looking and responding exactly as they do now.

The constructor builds `_thermostat1` to `_thermostat4` in four consecutive blocks. Each one creates a `DashboardItemView`, sets its `BindingContext` to the matching `_viewModel.Thermostat1` to `_viewModel.Thermostat4`, and binds `DashboardItemView.ClickCommandProperty` to the path "ThermostatSelectedCommand". The only real differences are the field and the item. The path is a plain string, so the compiler would not catch a typo in one of the four copies. That tile would most likely just stop reacting to taps. The comment explaining where the path is looked up also stands only above the first block, although it applies to all of them.

I move the shared steps into one private method, `CreateThermostatTile`, which takes the item and returns the finished tile. The constructor keeps four assignments, one per field, so it is still obvious which item belongs to which tile. I considered an array of tiles filled in a loop, but the tiles are separate named fields and the `_thermostat4` placement at 1, 1 uses its field directly. An array would therefore force changes in placement code that has nothing to do with this duplication. The method sits next to `CreateThermostatsGrid`, whose comment says that callers add the tiles, so the helper only creates a tile and does not place it.

The parameter is typed `object`, because that is what `BindingContext` accepts and the helper needs nothing else from the item. The method is static since it touches no page state, which also makes it safe to call while the constructor is still filling fields. The order inside it matches today's: the context is set in the initializer first, and the command is bound afterwards. The lookup comment moves along with the binding. Left in the constructor, its wording about the path "below" would no longer be true.

Take the second tile. At present its block yields a view whose context is `_viewModel.Thermostat2` and whose click command resolves "ThermostatSelectedCommand" on that item. With the helper, `CreateThermostatTile(_viewModel.Thermostat2)` yields a view with the same context and the same path, stored in the same `_thermostat2` field. If an item were null, both forms would explicitly set a null context and then bind, so that case does not change either. The constructor still creates four distinct instances, in the same order, before `_gridThermostats` is assigned.

Nothing outside the class needs to follow. The page is registered in the container as a single instance and paired with `DashboardViewModel`, and neither the constructor's signature nor any public member changes. The mistake to guard against is passing the wrong item to a field, since four near-identical lines invite it. A test should therefore check that each tile's `BindingContext` is its own numbered thermostat, and that running a tile's click command reaches that item's command and not another's. Such a test probably needs Xamarin.Forms initialised, so a manual tap on each of the four tiles is a reasonable check as well.

@@ -112,33 +112,10 @@
             var gridTemperatureExternal = CreateExternalTemperatureGrid();
             _allButtonOrTimelineGrid = CreateButtonGrid();
 
-            // Each tile's BindingContext is its own thermostat item, so the
-            // "ThermostatSelectedCommand" path below is looked up on that item, not on
-            // DashboardViewModel.
-            _thermostat1 = new DashboardItemView
-            {
-                BindingContext = _viewModel.Thermostat1
-            };
-
-            _thermostat1.SetBinding(DashboardItemView.ClickCommandProperty, "ThermostatSelectedCommand");
-
-            _thermostat2 = new DashboardItemView
-            {
-                BindingContext = _viewModel.Thermostat2
-            };
-            _thermostat2.SetBinding(DashboardItemView.ClickCommandProperty, "ThermostatSelectedCommand");
-
-            _thermostat3 = new DashboardItemView
-            {
-                BindingContext = _viewModel.Thermostat3
-            };
-            _thermostat3.SetBinding(DashboardItemView.ClickCommandProperty, "ThermostatSelectedCommand");
-
-            _thermostat4 = new DashboardItemView
-            {
-                BindingContext = _viewModel.Thermostat4
-            };
-            _thermostat4.SetBinding(DashboardItemView.ClickCommandProperty, "ThermostatSelectedCommand");
+            _thermostat1 = CreateThermostatTile(_viewModel.Thermostat1);
+            _thermostat2 = CreateThermostatTile(_viewModel.Thermostat2);
+            _thermostat3 = CreateThermostatTile(_viewModel.Thermostat3);
+            _thermostat4 = CreateThermostatTile(_viewModel.Thermostat4);
 
             _gridThermostats = CreateThermostatsGrid();
             // Tile 1 goes top-left, 2 top-right, 3 bottom-left, 4 bottom-right;
@@ -383,6 +360,18 @@
         }
 
         /// <summary>
+        /// The tile's BindingContext is its own thermostat item, so the
+        /// "ThermostatSelectedCommand" path is looked up on that item, not on DashboardViewModel.
+        /// </summary>
+        private static DashboardItemView CreateThermostatTile(object thermostat)
+        {
+            var tile = new DashboardItemView { BindingContext = thermostat };
+            tile.SetBinding(DashboardItemView.ClickCommandProperty, "ThermostatSelectedCommand");
+
+            return tile;
+        }
+
+        /// <summary>
         /// Returns an empty two-by-two grid with equal star rows and columns and padding of 16
         /// horizontally and 4 vertically; callers add the tiles.
         /// </summary>
